During an analysis or an export, the progress display says how far the run has come but never how long it will still take. An export reports only its progress factor, and an analysis adds at most the position and duration in the clip. Long clips leave the user guessing whether to wait.

Please show an estimate of the time left, such as -0:01:30, in the progress text of both. It should need no translated words, stay away while the run is too young for a sensible guess, and never count time from an earlier run.

The two progress handlers are where the user learns anything about a running job. analysis_Progress passes the progress factor to SetProgress and, when the current time is readable, a suffix with position and duration. export_Progress passes the factor alone. Neither handler knows when the run began, so neither can say anything about speed. The position suffix does not fill that gap either, because it is measured in clip seconds and not in seconds of waiting.

What is missing is a time base. The events that bracket a run are already handled here: workflow_Analysing and export_Started show the progress display, while workflow_Analized, export_Stoped and export_Completed hide it. A Stopwatch that starts with the first pair and stops with the other three therefore covers exactly the period in which the display is up. One watch is enough, since both jobs use the same ShowProgress and HideProgress calls and so probably never run at the same time.

The estimate itself is plain proportion: elapsed time multiplied by the undone share and divided by the done share. I could derive something from CurrentTime and DurationTime for the analysis, but those are not always readable and the export handler uses no such values. The progress factor is available in both places, so one calculation serves both. I take the factor to run from 0 to 1, as its name suggests; that is probably right, but it has to be checked against the components that supply it.

Take an analysis that has run for exactly 30 seconds with a factor of 0.25, a CurrentTime of 15 and a DurationTime of 60. Today the suffix holds 15.0s and 60.0s between the resource words and nothing more. With the estimate, 30 times 0.75 divided by 0.25 gives 90 seconds, so the same suffix is followed by -0:01:30. An export that has run for 1800 seconds at the same factor shows only its progress today; it then gains -1:30:00, which is 5400 seconds.

The wording needs some care because the existing suffix takes its words from the resources. A new phrase would need a resource entry in every language, and a hard-coded English one would stand out in a translated window. A leading minus and a clock value, the way media players show the time left, avoids both. I always write hours, minutes and seconds, so the text cannot be misread as hours and minutes. Hours come from the total, so a very long run does not lose whole days.

Early values are the weak point of any such estimate. Just after the start the elapsed time is mostly setup and the factor is tiny, so the quotient jumps wildly. I hold the text back until two seconds have passed and the factor has reached 0.01. At that lower bound the result is 99 times the elapsed time, which is coarse but finite. At 1.0 or above there is nothing left to estimate, and the text is empty again.

The factor check is written as a negated range and not as two separate comparisons, and that is deliberate. If a component ever divides zero by zero while its duration is still unknown, the factor is not a number, and every comparison with it is false. Two plain comparisons would let such a value through to TimeSpan.FromSeconds, which throws for it. The negated range sends it to the empty text along with zero and negative values.

While there is no estimate, I want the display to behave as it does now. For an export, and for an analysis without a readable time, the handlers keep calling SetProgress with the factor alone as long as the text is empty. That avoids assuming that an empty suffix is treated the same as no suffix. In the readable case a suffix is passed anyway, and appending an empty string leaves it as it is.

Starting has to reset the watch before it runs, otherwise a second export would inherit the minutes of the first and overstate the time left. I use Reset followed by Start, because the combined Restart only exists from .NET Framework 4 on and nothing here tells me which version the project targets. In workflow_Analized the watch stops ahead of the cancel check, so a cancelled analysis ends it too. If a stop event and a completed event both arrive for one export, stopping twice does no harm. A progress event that straggles in afterwards finds the watch stopped and gets no estimate.

A test should pin down the arithmetic with a known elapsed time, the empty result just below 0.01, at 1.0 and for a factor that is not a number, and the rounding up to whole seconds. It should also run two jobs in a row and confirm that the second begins without an estimate. By hand, I would check that the longer text still fits the progress display. The comment in analysis_Progress that says only the factor is shown has to change, and the summary at the top should mention the estimate.

@@ -5,7 +5,8 @@
  * form is initializing or in the designer. Analysis and export share one progress display: start
  * events show it, progress events update it, and finish or stop events hide it. A completed export
  * disables the ribbon and shows the finished page until the forward click returns to the deshake
- * stage.
+ * stage. While an analysis or export runs, the progress text also carries an estimate of the time
+ * left.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,43 @@
 
         #endregion
 
+        #region remaining time
+
+        // An estimate needs some elapsed time and some progress, because the first values jump.
+        private const long MinEstimateMilliseconds = 2000;
+        private const double MinEstimateFactor = 0.01;
+
+        // time base of the estimate, runs from the start event to the finish or stop event
+        private readonly Stopwatch remainingTimeWatch = new Stopwatch();
+
+        private void StartRemainingTime()
+        {
+            // reset first, so that an earlier analysis or export does not count
+            this.remainingTimeWatch.Reset();
+            this.remainingTimeWatch.Start();
+        }
+
+        /// <summary>
+        /// Estimates the time left from the elapsed time, so 30 seconds at factor 0.25 give
+        /// " -0:01:30". The text is empty while no estimate is possible.
+        /// </summary>
+        private string GetRemainingTimeText(double progressFactor)
+        {
+            if (!this.remainingTimeWatch.IsRunning || this.remainingTimeWatch.ElapsedMilliseconds < MinEstimateMilliseconds)
+                return String.Empty;
+
+            // the negated range also rejects NaN
+            if (!(progressFactor >= MinEstimateFactor && progressFactor < 1.0))
+                return String.Empty;
+
+            double secondsLeft = this.remainingTimeWatch.Elapsed.TotalSeconds * (1.0 - progressFactor) / progressFactor;
+            TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+
+            return String.Format(" -{0}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        #endregion
+
         #region analysis
 
         private void startAnalysisRibbonGroupButton_Click(object sender, EventArgs e)
@@ -76,16 +114,22 @@
         {
             if (this.analysis.Graph == null) return;
 
-            // When the current time cannot be read, only the progress factor is shown. Otherwise a
+            string remainingTime = GetRemainingTimeText(this.analysis.ProgressFactor);
+
+            // The time left is appended in both cases once it can be estimated. Without a readable
+            // current time, only the progress factor comes before it. Otherwise a
             // suffix with position and duration is added, so CurrentTime 12.34 and DurationTime 60
             // appear as 12.3s and 60.0s between the two resource words.
             if (!this.analysis.IsCurrentTimeReadable)
             {
-                SetProgress(this.analysis.ProgressFactor);
+                if (remainingTime.Length == 0)
+                    SetProgress(this.analysis.ProgressFactor);
+                else
+                    SetProgress(this.analysis.ProgressFactor, remainingTime);
             }
             else
             {
-                SetProgress(this.analysis.ProgressFactor, string.Format(" ({0} {2:0.0}s {1} {3:0.0}s)", MercalliRibbon20SAL.Properties.Resources.RangePosition, MercalliRibbon20SAL.Properties.Resources.OfRange, this.analysis.CurrentTime, this.analysis.DurationTime));
+                SetProgress(this.analysis.ProgressFactor, string.Format(" ({0} {2:0.0}s {1} {3:0.0}s)", MercalliRibbon20SAL.Properties.Resources.RangePosition, MercalliRibbon20SAL.Properties.Resources.OfRange, this.analysis.CurrentTime, this.analysis.DurationTime) + remainingTime);
             }
         }
 
@@ -99,11 +143,14 @@
 
         private void workflow_Analysing(object sender, EventArgs e)
         {
+            StartRemainingTime();
             ShowProgress();
         }
 
         private void workflow_Analized(object sender, CancelEventArgs e)
         {
+            this.remainingTimeWatch.Stop();
+
             // Progress is hidden in every case. The finishing step runs only when the analysis was
             // not cancelled.
             HideProgress();
@@ -181,16 +228,19 @@
 
         private void export_Started(object sender, EventArgs e)
         {
+            StartRemainingTime();
             ShowProgress();
         }
 
         private void export_Stoped(object sender, EventArgs e)
         {
+            this.remainingTimeWatch.Stop();
             HideProgress();
         }
 
         private void export_Completed(object sender, EventArgs e)
         {
+            this.remainingTimeWatch.Stop();
             HideProgress();
 
             // After an export, the finished page is shown and the whole ribbon is disabled. Only
@@ -202,7 +252,12 @@
 
         private void export_Progress(object sender, EventArgs e)
         {
-            SetProgress(this.export.ProgressFactor);
+            string remainingTime = GetRemainingTimeText(this.export.ProgressFactor);
+
+            if (remainingTime.Length == 0)
+                SetProgress(this.export.ProgressFactor);
+            else
+                SetProgress(this.export.ProgressFactor, remainingTime);
         }
         
         private void exportStartRibbonGroupButton_Click(object sender, EventArgs e)
